While the spray tool is dragged, every frame looks up the same components several times: both box colliders, the effect sprite (three times), the audio source, and the bar's fill child (twice). Dragging is the busiest path in this step. It should do only the overlap test and the fill update, with no repeated lookups.

OnMouseDrag runs once per frame for as long as the player holds the tool. Each call fetches the BoxCollider from SprayAfterPick and from SprayEffect. Inside the overlap it also fetches the AudioSource, fetches the tk2dSprite once for the comparison and twice more to read and set the new color, and walks SprayBar.transform.GetChild(0) twice to read and write the fill scale. Outside the overlap it fetches the AudioSource again. None of these objects change during a drag, so on a typical overlapping frame about six GetComponent calls and two GetChild calls repeat work that could be done once.

The natural place to resolve them is OnMouseDown, which Unity always calls before the drag frames. Awake or Start would be tempting, but the tool is probably built in tests by adding the component and then assigning its public GameObject fields. Awake would then run before SprayEffect, SprayAfterPick and SprayBar are set, and fail. Resolving at press time costs a handful of lookups per press instead of per frame. It also picks up any reassignment of the public fields between presses. I keep ScaleTo fetched where it is, since it is used only on press and release.

Inside the drag I read sprayEffectSprite.color into a local once. The comparison and the new alpha then use the same value. Behaviour stays identical. Alpha still rises by 0.01 per overlapping frame and the bar's y scale by 0.01. At alpha 1.0 or above, sound and bar are turned off and onComplete runs, as before. Leaving the overlap still disables the audio and shows the pointer. onComplete, OnMouseUp and the position math are untouched.

Take a frame at alpha 0.50 while overlapping. Today it performs two collider lookups, one AudioSource lookup, three tk2dSprite lookups and two GetChild calls. It ends with alpha 0.51 and bar y raised by 0.01. With the cached fields it produces the same 0.51 and the same bar scale with no lookups. A test should press, drag inside the overlap for some frames, and check that alpha and the bar's y scale still grow by 0.01 per frame and that completion still fires once alpha reaches 1.

@@ -17,8 +17,19 @@
     public GameObject Pointer;
     public GameObject StarParticle;
     public GameObject SprayBar;
+    // Resolved on press so OnMouseDrag, which runs every frame, does no component lookups.
+    BoxCollider sprayPickCollider;
+    BoxCollider sprayEffectCollider;
+    tk2dSprite sprayEffectSprite;
+    AudioSource sprayAudio;
+    Transform sprayBarFill;
     void OnMouseDown()
     {
+        sprayPickCollider = SprayAfterPick.GetComponent<BoxCollider>();
+        sprayEffectCollider = SprayEffect.GetComponent<BoxCollider>();
+        sprayEffectSprite = SprayEffect.GetComponent<tk2dSprite>();
+        sprayAudio = gameObject.GetComponent<AudioSource>();
+        sprayBarFill = SprayBar.transform.GetChild(0);
         // Children 0 and 1 swap here and swap back on release and on completion.
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
@@ -57,19 +68,20 @@
         transform.position = curPosition;
         // Each drag frame inside the overlap raises alpha and bar y by 0.01, so from alpha 0 about
         // 100 frames fill it; leaving the overlap mutes the sound and shows the pointer again.
-        if (SprayAfterPick.GetComponent<BoxCollider>().bounds.Intersects(SprayEffect.GetComponent<BoxCollider>().bounds))
+        if (sprayPickCollider.bounds.Intersects(sprayEffectCollider.bounds))
         {
-            gameObject.GetComponent<AudioSource>().enabled = true;
+            sprayAudio.enabled = true;
             Tubeeffect.SetActive(false);
             Pointer.SetActive(false);
-            if (SprayEffect.GetComponent<tk2dSprite>().color.a < 1.0f)
+            Color sprayColor = sprayEffectSprite.color;
+            if (sprayColor.a < 1.0f)
             {
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.01f);
-                SprayBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1.0f, SprayBar.transform.GetChild(0).gameObject.transform.localScale.y + 0.01f, 1.0f);
+                sprayEffectSprite.color = new Color(1.0f, 1.0f, 1.0f, sprayColor.a + 0.01f);
+                sprayBarFill.localScale = new Vector3(1.0f, sprayBarFill.localScale.y + 0.01f, 1.0f);
                 }
             else
             {
-                gameObject.GetComponent<AudioSource>().enabled = false;
+                sprayAudio.enabled = false;
                 SprayBar.SetActive(false);
                 onComplete();
 
@@ -77,7 +89,7 @@
         }
         else
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            sprayAudio.enabled = false;
             Pointer.SetActive(true);
         }
     }
